In the function-unlock popup, Confirm opens the new function's page, but if the function has no page the popup just vanishes and the player never learns where the function lives. Confirm should then do what Close does: send the icon to the menu button. That hint has to be dependable, so two more things are wanted. When the config's icon has no picture, Close should shut the popup straight away instead of animating something invisible. While the icon is travelling, further presses of Close or Confirm should have no effect. Functions that have a page must open exactly as today.

The popup has two ways out. Close moves the icon toward the function's menu button and the form closes when the effect reports completion. Confirm closes at once and then runs a switch over the config's Id, cast to UnlockCheckType, to show the matching form. That switch knows seventeen functions and has no default, so for any other Id Confirm does nothing except close.

That is the gap I want to fill. A player who presses Confirm is asking to be taken to the new function, and for an Id without a case they get less help than one who dismisses the popup with Close. The Close path already holds the right answer for a function without a page: show where its button sits.

The obstacle is the order of work in Confirm. CloseForm runs first, deliberately, so that the popup does not cover the form that opens next; the comment beside it says so. The switch only discovers that there is no matching case after the popup has gone. A default branch inside the switch is therefore too late, because by then there is no icon left on screen to move. I need to know whether a page exists before anything closes.

So I turn the switch into a lookup table, _pageOpeners, keyed by UnlockCheckType, with one delegate per function that makes the same call the case makes today. Confirm asks the table first. If there is an entry, it closes the popup and then invokes the delegate, which keeps the present order. If there is none, it continues into the Close case.

Keeping the switch and adding a second list of Ids that have pages would also work, but the two lists would have to agree forever, and a new function added to only one of them would bring the gap back. With the table, the question of whether there is a page and the action that opens it share one entry.

I use delegates rather than mapping to a UIFormId because the destinations are not uniform. The two intensity unlocks pass a tab, IntensityTabs.Star or IntensityTabs.Stone, and Guild goes through UIGotoManager with GoToPage.GuildMap. A plain map of form ids would need side cases for three of the seventeen. The lambdas capture nothing and look up their singletons only when invoked, so a static table is safe to build before any manager exists.

For reaching the animation from Confirm I choose goto case "Close". Moving the whole Close body into a method would do as well, but it would relocate a block that needs only small changes. Both labels sit in the same switch on button.name, and the jump says exactly what is meant: this press counts as a Close.

Once Confirm relies on the animation, the animation has to show something. When Icon is not below _functionSprites.Length, the form sets the image to Color.clear, yet the Close condition looks only at CtrlType, the effect and the registered image. With four sprites and Icon 5, CtrlType 3 and a registered image for that type, Close today starts a move of a fully transparent picture, and the player waits for nothing. With _iconVisible false the new condition fails and the form closes immediately. With Icon 2 the flag is true and the move runs as before.

I keep that as a field set beside the two colour assignments instead of reading the image's colour back later. The effect may well alter the colour as it plays, which I would have to check, and a flag recorded at show time does not depend on it.

The second weakness is repeated presses. Nothing in OnClick remembers that a move has begun, so a second Close calls StartMove again, and a Confirm in mid-flight closes the form while the effect may still report completion later. The background panel may take the buttons away with it during the move, but that depends on how the prefab is laid out, and the code should not rest on it. Now that Confirm can start a move too, a double tap on it is an easy way to get there. I set _isMoving before each StartMove and leave OnClick early while it is true, after base.OnClick so that whatever the base class does on a press still happens.

The flag has to be cleared on every show, and the place matters. OnFormShow skips its setup when param[0] is not a SysOpenLvConfig, so a reset inside that block could leave the flag true from an earlier move and make both buttons dead. I clear it before the cast result is tested. The comment there says nothing is set up in that case, so it needs a small correction, as do the summary at the top and the note about the three conditions, which become four.

The null config deserves care in Confirm as well. Today a null _sysOpenLvConfig means Confirm simply closes. The Close condition reads CtrlType without a null test, so jumping there would throw. The jump is therefore taken only when the config is non-null and the table has no entry; with a null config openPage stays null, the form closes and nothing opens. Close itself treats a null config as it does now.

Two inputs show the main difference. With the Id for Skill, the switch today closes the popup and shows UISkillForm, and the table does the same in the same order; I know the program's main test waits for this popup when skills open, and that path keeps its result. With an Id that has no case, CtrlType 3, a visible icon, the effect present and a registered image, Confirm today closes at once. Under the new lines it starts the move, to the button's position if that is flexed out and to _targetPos otherwise. If the same config has CtrlType 0, the condition fails and Confirm closes immediately, as it does today.

A test should pin those cases: an Id with a page closes first and then opens the right form, with the tab for the intensity pair and the Guild route included; an Id without a page starts a move on Confirm; an Icon past the end of the sprites closes without a move; a second press during a move neither restarts it nor opens anything; and a fresh show after a completed move accepts presses again. The caller that shows the popup with a config needs no change, since the parameter and the form's public methods stay as they are.

@@ -2,10 +2,13 @@
  * Popup announcing an unlocked function from a SysOpenLvConfig passed at show time. It shows the
  * config's description and an icon picked by index from _functionSprites. Close plays an
  * UnlockEffect that moves the icon toward the matching menu button or a fixed point, and the form
- * closes when that effect reports completion. Confirm instead closes at once and opens the form
- * tied to the config's Id. Icon position and scale are reset on every show because the effect
- * moves them.
+ * closes when that effect reports completion; without a visible icon it closes at once. Confirm
+ * closes at once and opens the page tied to the config's Id, or does what Close does when the Id
+ * has no page. Both buttons are ignored while the icon is moving. Icon position and scale are
+ * reset on every show because the effect moves them.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
 using Assets.Scripts.Tutorial;
@@ -38,6 +41,39 @@
         /// </summary>
         private Vector3 _originPos;
 		private Camera _uiCamera;
+		// False when the config's Icon has no sprite, so there is nothing to move.
+		private bool _iconVisible;
+		// True from the start of the icon's move until the next show.
+		private bool _isMoving;
+
+		/// <summary>
+		/// Opens the page of an unlocked function. Keyed by the config's Id cast to
+		/// UnlockCheckType, while the Close path uses CtrlType. An Id with no entry has no page,
+		/// and Confirm then moves the icon the way Close does.
+		/// </summary>
+		private static readonly Dictionary<UnlockCheckType, Action> _pageOpeners = new Dictionary<UnlockCheckType, Action>
+		{
+			// Both intensity unlocks open the same form, passing the tab to select.
+			{ UnlockCheckType.IntensityStar, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIIntensityForm, IntensityTabs.Star) },
+			{ UnlockCheckType.IntensityStone, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIIntensityForm, IntensityTabs.Stone) },
+			{ UnlockCheckType.Wing, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIWingForm) },
+			{ UnlockCheckType.Skill, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UISkillForm) },
+			{ UnlockCheckType.Rift, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIRiftEnterForm) },
+			{ UnlockCheckType.RandomPK, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIPvPForm) },
+			{ UnlockCheckType.Arena, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIArenaForm) },
+			{ UnlockCheckType.Title, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIPlayerTitleForm) },
+			{ UnlockCheckType.ServerArena, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIServerArenaForm) },
+			{ UnlockCheckType.InfinityTower, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UITowerForm) },
+			{ UnlockCheckType.Treasure, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UITrumpForm) },
+			{ UnlockCheckType.Pet, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIPetForm) },
+			// Guild goes through UIGotoManager with a GoToPage target instead of a UIFormId.
+			{ UnlockCheckType.Guild, () => SingletonObject<UIGotoManager>.Instance.ShowForm(GoToPage.GuildMap) },
+			{ UnlockCheckType.Rank, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIRankHeadForm) },
+			{ UnlockCheckType.Transport, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UITransportForm) },
+			{ UnlockCheckType.Reborn, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIReBornForm) },
+			{ UnlockCheckType.RedPacket, () => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIRedPacketForm) }
+		};
+
 		public override void Init()
 		{
 			base.Init();
@@ -54,7 +90,8 @@
 		public override void OnFormShow(params object[] param)
 		{
 			// param[0] must be a SysOpenLvConfig. If it is not, base.OnFormShow is never called
-			// and nothing is set up.
+			// and nothing but the moving flag is reset.
+			_isMoving = false;
 			_sysOpenLvConfig = param[0] as SysOpenLvConfig;
 		    if (_sysOpenLvConfig != null)
 		    {
@@ -64,11 +101,13 @@
                 // rather than failing.
                 if (_sysOpenLvConfig.Icon < _functionSprites.Length)
                 {
+                    _iconVisible = true;
                     _contentImage.color = Color.white;
                     _contentImage.sprite = _functionSprites[_sysOpenLvConfig.Icon];
                 }
 		        else
 		        {
+                    _iconVisible = false;
                     _contentImage.color = Color.clear;
 		        }
 		        _contentImage.transform.localPosition = _originPos;
@@ -83,13 +122,20 @@
 		public override void OnClick(GameObject button)
 		{
 			base.OnClick(button);
+			// The effect closes the form when the icon arrives, so presses during the move must
+			// neither restart it nor open a page.
+			if (_isMoving)
+			{
+				return;
+			}
 			switch (button.name)
 			{
 				case "Close":
-			        // The move animation runs only when all three hold: the config's CtrlType is
-			        // above 0, the effect exists, and UnlockChecker has a registered image for
-			        // that type. Any other case closes immediately.
+			        // The move animation runs only when all four hold: the config's CtrlType is
+			        // above 0, the icon is visible, the effect exists, and UnlockChecker has a
+			        // registered image for that type. Any other case closes immediately.
 			        if (_sysOpenLvConfig.CtrlType > 0
+			            && _iconVisible
 			            && _effect
 			            && UnlockChecker.UnLockImagesPos.ContainsKey((UnlockCheckType) _sysOpenLvConfig.CtrlType))
 			        {
@@ -107,6 +153,7 @@
 			                Vector3 menuButtonScreenPos = _uiCamera.WorldToScreenPoint(UnlockChecker.UnLockImagesPos[(UnlockCheckType) _sysOpenLvConfig.CtrlType].transform.position);
 			                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform,
 			                    menuButtonScreenPos, _uiCamera, out moveEndPos)){
+			                    _isMoving = true;
 			                    _effect.StartMove(moveEndPos);
 			                }
 			                else
@@ -118,6 +165,7 @@
 			            }
 			            else
 			            {
+			                _isMoving = true;
 			                _effect.StartMove(_targetPos);
 			            }
 			        }
@@ -127,71 +175,17 @@
 			        }
 					break;
 				case "Confirm":
+			        Action openPage = null;
+			        if (_sysOpenLvConfig != null
+			            && !_pageOpeners.TryGetValue((UnlockCheckType) _sysOpenLvConfig.Id, out openPage))
+			        {
+			            // No page to open, so show the player where the function sits instead.
+			            goto case "Close";
+			        }
 				    CloseForm();// 先关闭开启提示界面，再弹出界面，避免遮挡
-			        if (_sysOpenLvConfig != null)
+			        if (openPage != null)
 			        {
-			            // Dispatch uses the config's Id cast to UnlockCheckType, while the Close
-			            // path uses CtrlType. An Id with no case here only closes the popup.
-			            switch ((UnlockCheckType) _sysOpenLvConfig.Id)
-			            {
-			                // Both intensity unlocks open the same form, passing the tab to
-			                // select.
-			                case UnlockCheckType.IntensityStar:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIIntensityForm,
-			                        IntensityTabs.Star);
-			                    break;
-			                case UnlockCheckType.IntensityStone:
-                                MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIIntensityForm,
-			                        IntensityTabs.Stone);
-			                    break;
-			                case UnlockCheckType.Wing:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIWingForm);
-			                    break;
-			                case UnlockCheckType.Skill:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UISkillForm);
-			                    break;
-			                case UnlockCheckType.Rift:
-                                MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIRiftEnterForm);
-			                    break;
-			                case UnlockCheckType.RandomPK:
-                                MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIPvPForm);
-			                    break;
-			                case UnlockCheckType.Arena:
-                                MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIArenaForm);
-			                    break;
-			                case UnlockCheckType.Title:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIPlayerTitleForm);
-			                    break;
-			                case UnlockCheckType.ServerArena:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIServerArenaForm);
-			                    break;
-			                case UnlockCheckType.InfinityTower:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UITowerForm);
-			                    break;
-			                case UnlockCheckType.Treasure:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UITrumpForm);
-			                    break;
-			                case UnlockCheckType.Pet:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIPetForm);
-			                    break;
-			                case UnlockCheckType.Guild:
-			                    // Guild goes through UIGotoManager with a GoToPage target instead
-			                    // of a UIFormId.
-			                    SingletonObject<UIGotoManager>.Instance.ShowForm(GoToPage.GuildMap);
-			                    break;
-			                case UnlockCheckType.Rank:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIRankHeadForm);
-			                    break;
-			                case UnlockCheckType.Transport:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UITransportForm);
-			                    break;
-			                case UnlockCheckType.Reborn:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIReBornForm);
-			                    break;
-			                case UnlockCheckType.RedPacket:
-			                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIRedPacketForm);
-			                    break;
-			            }
+			            openPage();
 			        }
 			        break;
 			}
